A mission record holds its world, theme, enabled number and mission index only as raw values. Any code that wants to know which missions are on offer, or which comes next, has to combine and order those numbers itself, and two screens can easily disagree.

Let a mission say whether it is on offer in a given world and theme. Also make it possible to get the missions on offer from a loaded set in playing order (lowest index first, then lowest id), and the one that follows a given mission, or null after the last. Existing properties and stored data must stay as they are.

The properties I am looking at are thin wrappers. world_id and theme_id go through GetLong, enabled and mission_index go through GetInt, and every setter turns the value into text for SetData. Each hands back one number and says nothing about what the numbers mean together. Deciding whether a mission should be offered takes three of them at once, and deciding which comes first takes mission_index on top of that.

That leaves the rule to whoever reads the record. MissionData, for one, wraps a Mission and passes id, world_id, quantity and reward straight on, so it adds no rule of its own in those members. One reader can test enabled against 1, another against 0, and a third can forget it. All three compile, and the first two only part ways once a row holds a value nobody planned for. The record owns these columns, so the rule belongs with it.

The first question is what enabled means. The comment in that property says it is stored as an int, not a bool, and nothing there limits it to 0 and 1. I treat zero as off and anything else as on, which is the usual reading of a numeric flag. Changing the property's type to bool would be neater to read, but it would break anyone who uses the int, and value.ToString would then write True or False into the column. So the int stays, and IsEnabled sits beside it.

The second question is the theme. The comment in world_id warns that a mission carries its own theme_id while the missiontheme table pairs themes with missions as well. Those two sources could disagree. A record can answer for its own column without touching the database, so IsInTheme compares theme_id only, and both its summary and the world_id comment say so. A mission tied to a theme solely through missiontheme is therefore not matched. Whether such rows exist still has to be checked in the data.

I also considered letting a theme_id of 0 stand for every theme. Nothing in these lines gives zero that meaning, and what GetLong returns for an empty column is decided in the base class. A plain equality test is predictable: a caller who passes 0 gets missions whose theme_id reads as 0, and nobody gets a surprise match.

For the order I use mission_index, lowest first, with id as the tie-breaker. The priority column is another candidate, since it is also an int, but whether a larger priority means earlier or later is not stated here, and guessing wrong would quietly reverse a screen. The tie-breaker is not decoration either. List.Sort is not stable, so two missions sharing an index could otherwise swap places from one call to the next when the input order differs. I compare with CompareTo instead of subtracting, because subtraction can overflow for extreme values and the ids are longs.

Making the class implement IComparable is the obvious alternative, but it would declare playing order to be the one natural order of missions everywhere, including in places that sort for some other reason. A named static comparison, ComparePlayingOrder, keeps that choice explicit and can still be handed directly to Sort. The selection goes into a fresh list, so the set that the caller passes in keeps its own order and contents.

Take world 2 and theme 5, with four missions loaded. Id 11 has index 3 and enabled 1, id 12 has index 1 and enabled 1, id 13 has index 2 and enabled 0, and all three are in that world and theme. Id 14 has index 1 and enabled 1 but belongs to world 3. Today the properties give back exactly those numbers, and the caller must filter out 13 and 14 and then put 12 ahead of 11. With SelectOffered the same set gives 12 and then 11, because 13 fails IsEnabled and 14 fails IsInWorld.

Finding the next mission uses the same rule, with the world and theme taken from the mission that is asked. From id 12 the answer is 11, since 13 is off. From id 11 it is null, because nothing on offer comes later. Asking id 13 also works and gives 11: the starting mission need not be enabled itself, which matters if a mission is switched off while a player is on it. A mission compares equal to itself, so it can never be its own successor, even when it is part of the set.

I find the successor in a single pass instead of sorting and then searching for the current mission. The search would fail when the current mission is disabled or was loaded as a separate object, while comparing by index and id handles both. An empty set gives an empty list from the selection and null from the successor, with no special branch. The getters probably parse stored text on each read, so sorting repeats that work, but the number of missions in one world and theme is likely small enough for it not to matter.

Compatibility is straightforward. No property changes its type, no key passed to SetData changes, and none of the new members writes anything. Code that creates a Mission with an initializer for mission_type, as PreMissionHelper does, carries on as before. The only extra dependency is System.Collections.Generic, for the list and the enumerable.

A test should pin the four-mission example in a shuffled input order, and check that the input itself is left unsorted. It should also cover two missions with equal index and different ids, an enabled value of 2 counting as on, a theme mismatch on its own, and an empty set. For the successor it should cover the last mission giving null, a disabled starting mission, and a tie on index, where the higher id must follow the lower one and not be skipped.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using Solmevio.Persistency;
 
 /// <summary>
 /// The Model holds a record for a Mission!
+/// It also tells whether the mission is on offer in a world and theme, and picks the missions
+/// on offer out of a loaded set in playing order.
 /// </summary>
 public class Mission : OktModelBase
 {
@@ -49,7 +52,7 @@
 	/// </summary>
 	public long world_id {
 		// A mission carries both its world_id and its own theme_id. The missiontheme table pairs
-		// themes with missions as well.
+		// themes with missions as well, but IsInTheme looks only at the mission's own theme_id.
 		get {
 			return GetLong ("world_id");
 		}
@@ -57,6 +60,13 @@
 			SetData ("world_id", value.ToString ());
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the mission belongs to the given world.
+	/// </summary>
+	public bool IsInWorld (long nWorldId) {
+		return world_id == nWorldId;
+	}
 	
 	/// <summary>
 	/// The Mission's reward_type.
@@ -110,8 +120,8 @@
 	/// The Mission's enabled.
 	/// </summary>
 	public int enabled {
-		// enabled is stored as an int, not a bool. reward_type and reward are text, and quantity
-		// and priority are ints.
+		// enabled is stored as an int, not a bool; IsEnabled reads it as one. reward_type and
+		// reward are text, and quantity and priority are ints.
 		get {
 			return GetInt ("enabled");
 		}
@@ -119,6 +129,13 @@
 			SetData ("enabled", value.ToString ());
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the mission is switched on. Any value other than zero counts as on.
+	/// </summary>
+	public bool IsEnabled () {
+		return enabled != 0;
+	}
 	
 	/// <summary>
 	/// The Mission's reward.
@@ -142,6 +159,18 @@
 	}
 
 	/// <summary>
+	/// Compares two missions by playing order: the lower mission_index comes first, and the
+	/// lower id where both have the same mission_index.
+	/// </summary>
+	public static int ComparePlayingOrder (Mission pFirst, Mission pSecond) {
+		int nOrder = pFirst.mission_index.CompareTo (pSecond.mission_index);
+		if (nOrder != 0) {
+			return nOrder;
+		}
+		return pFirst.id.CompareTo (pSecond.id);
+	}
+
+	/// <summary>
 	/// The Mission's theme_id.
 	/// </summary>
 	public long theme_id {
@@ -152,4 +181,51 @@
 			SetData ("theme_id", value.ToString ());
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the mission's own theme_id is the given theme. The pairs in the
+	/// missiontheme table are not looked at.
+	/// </summary>
+	public bool IsInTheme (long nThemeId) {
+		return theme_id == nThemeId;
+	}
+
+	/// <summary>
+	/// Tells whether the mission is switched on and belongs to both the given world and theme.
+	/// </summary>
+	public bool IsOfferedIn (long nWorldId, long nThemeId) {
+		return IsEnabled () && IsInWorld (nWorldId) && IsInTheme (nThemeId);
+	}
+
+	/// <summary>
+	/// Picks the missions on offer in the given world and theme, in playing order.
+	/// The given set itself is left as it is.
+	/// </summary>
+	public static List<Mission> SelectOffered (IEnumerable<Mission> vMissions, long nWorldId, long nThemeId) {
+		List<Mission> vOffered = new List<Mission> ();
+		foreach (Mission pMission in vMissions) {
+			if (pMission.IsOfferedIn (nWorldId, nThemeId)) {
+				vOffered.Add (pMission);
+			}
+		}
+		vOffered.Sort (ComparePlayingOrder);
+		return vOffered;
+	}
+
+	/// <summary>
+	/// Finds the mission on offer that follows this one in playing order, within this mission's
+	/// own world and theme. Returns null when no mission follows.
+	/// </summary>
+	public Mission FindNextOffered (IEnumerable<Mission> vMissions) {
+		Mission pNext = null;
+		foreach (Mission pMission in vMissions) {
+			if (!pMission.IsOfferedIn (world_id, theme_id) || ComparePlayingOrder (pMission, this) <= 0) {
+				continue;
+			}
+			if (pNext == null || ComparePlayingOrder (pMission, pNext) < 0) {
+				pNext = pMission;
+			}
+		}
+		return pNext;
+	}
 }
